The loop that adjusts the quantities on a new invoice correction is hard to read. It does a lookup in FsDoKorekty that swallows every error and keeps a value nobody uses. It also fetches the same correction element over and over. The loop should do only its real work, with the same results.

Inside the loop over korektaDok.Elementy, each pass first finds the order rows for the element's product. It then tries to find the matching FsDoKorekty row by TrE_Lp inside a try with an empty catch. If a row is found, it copies TrE_IloscKorektaProp into a local t that nothing reads. The lookup has no side effect, so it is dead code. Its empty catch also hides any failure in a way that suggests the value matters. The rest of the body indexes korektaDok.Elementy[index] up to eight times: for TowarID, twice for Ilosc, for the assignment, for Lp and TowarKod in the log, for Lp in the insert string and in korygowaneLp.Add. Each of these is a late-bound call on the ERP object. The deletion loop further down already binds the element to a local once.

I read the element into a dynamic local once at the top of the body and use it everywhere, as the deletion loop does. I also drop the FsDoKorekty lookup. Another option is to start using TrE_IloscKorektaProp here in place of recomputing the minimum from Ilosc. That would change which quantities get corrected, so it is a separate decision. A refactor should leave the figures alone.

The local lives only in the for body. The later loop declares its own element in a sibling scope, so there is no name clash. The assignment element.Ilosc = -korekta goes through the same object reference the indexer returns. The only effect of the old lookup outside itself was a read of Lp, and Lp is read again only when Ilosc < 0. So an element with non-negative Ilosc is still skipped, now without touching Lp.

For example, take an order row with TrE_DoKorekty 3 and an invoice element with Ilosc -5. Today and afterwards, korekta is 3, Ilosc becomes -3, TrE_DoKorekty drops to 0, and the insert gains a row with value 3 for that Lp. An element with Ilosc 2 is skipped in both versions. A test should pin down that case: a correction of -3 and one KorektyZamowien entry of 3.

@@ -139,26 +139,17 @@
                             {
                                 
 
-                                dsDokument.KorektaZamowieniaRow[] zamowieniaDlaTowaru = (dsDokument.KorektaZamowieniaRow[])KorektaZamowienia.Select("TrE_DoKorekty<>0 and TrE_TwrId=" + korektaDok.Elementy[index].TowarID);
-                                dsDokument.FsDoKorektyRow fs = null;
-                                try
-                                {
-                                    fs = (dsDokument.FsDoKorektyRow)FsDoKorekty.Select("TrE_Lp=" + korektaDok.Elementy[index].Lp)[0];
-                                }
-                                catch { }
-                                if (fs != null)
-                                {
-                                    double t = fs.TrE_IloscKorektaProp;
-                                }
+                                dynamic element = korektaDok.Elementy[index];
+                                dsDokument.KorektaZamowieniaRow[] zamowieniaDlaTowaru = (dsDokument.KorektaZamowieniaRow[])KorektaZamowienia.Select("TrE_DoKorekty<>0 and TrE_TwrId=" + element.TowarID);
                                     
 
                                 if (zamowieniaDlaTowaru.Length > 0)
                                 {
-                                    if (korektaDok.Elementy[index].Ilosc < 0)
+                                    if (element.Ilosc < 0)
                                     {
-                                        double korekta = Math.Min(zamowieniaDlaTowaru[0].TrE_DoKorekty, -(korektaDok.Elementy[index].Ilosc));
-                                        korektaDok.Elementy[index].Ilosc = -korekta;
-                                        DokumentLibraryCore.Log.LogAdd("Koryguje element:" + korektaDok.Elementy[index].Lp + " twr: " + korektaDok.Elementy[index].TowarKod + " koreta o " + korekta);
+                                        double korekta = Math.Min(zamowieniaDlaTowaru[0].TrE_DoKorekty, -(element.Ilosc));
+                                        element.Ilosc = -korekta;
+                                        DokumentLibraryCore.Log.LogAdd("Koryguje element:" + element.Lp + " twr: " + element.TowarKod + " koreta o " + korekta);
                                         zamowieniaDlaTowaru[0].TrE_DoKorekty -= korekta;
                                         //create insert string
                                         
@@ -173,9 +164,9 @@
                                         }
 
                                         insertKorektyZamowien += "( " + zamowieniaDlaTowaru[0].TrN_TrNId.ToString() + ", " + zamowieniaDlaTowaru[0].TrE_TrEId.ToString() + ", FakturaID , " +
-                                            "(select TrE_TrEId from CDN.TraElem where TrE_TrNId= FakturaID and TrE_Lp =" + korektaDok.Elementy[index].Lp +
+                                            "(select TrE_TrEId from CDN.TraElem where TrE_TrNId= FakturaID and TrE_Lp =" + element.Lp +
                                                 ") " + "," + korekta.ToString().Replace(",", ".") + ")";
-                                        korygowaneLp.Add(korektaDok.Elementy[index].Lp);
+                                        korygowaneLp.Add(element.Lp);
                                     }
                                 }
                             }
